Saving the edited photo to the gallery is unreliable on the photo editing step. Every tap on the save button before the first save reports back starts another save, so a quick double tap writes the same picture twice. Once a save completes, the step says the photo is already saved even after the user changes frames or expressions or resets them, so the edited version can never be saved. A save that finishes late, after the step has been entered again with a new photo, can also block saving that new photo. Each distinct edited picture should be saved exactly once, on request.

The save button handler, On_BtnSavePicture_Clicked, guards itself with one boolean, _IsSaveed. When it is false, the handler captures the picture and starts a save through new Task(PhotoController.Instance.SavePictureFileToGallery(pic, callback)). When it is true, it shows tip 9. The flag becomes true only inside the completion callback, which also shows tip 8. MoveTo is the only other place that touches it, and there it goes back to false.

This gives three faults, and they share one cause. The first is the window between the tap and the callback. The flag is still false during that time, so a second tap passes the check, captures again and starts a second save. A double tap writes two files and shows tip 8 twice. The existing comment over the check already admits that each tap before the callback starts another save.

The second fault is that the flag says nothing about what was saved. After one save it stays true for as long as the step is shown. The user can then open the frame selector, pick a different frame, add stickers, or press reset, and the picture is now a different image. The next tap on save still shows tip 9 and writes nothing. The only way to save the changed picture is to leave the step and come back, which throws the selections away, because MoveTo clears both selectors.

The third fault is timing across visits. MoveTo sets the flag to false when the step is entered with a new photo. A save started on an earlier visit can still finish after that, because nothing stops the callback when the step is left. Its callback then sets the flag to true, and the user's first tap on the new photo only shows tip 9.

The cause is that one boolean is asked to track two things. One is whether a save is running. The other is whether the picture currently on screen is the one that was saved. It also has no notion of which picture a callback belongs to. I want to tie the saved state to a particular state of the edited picture, not to the step as a whole.

My plan is a small edit counter, _EditVersion, that moves on whenever the picture may have changed. Beside it sit two remembered versions. _SavedVersion is the last version written to the gallery. _SavingVersion is the version a running save is writing. Both start at -1, which no edit version reaches. _IsSaveed goes away. It is private, so nothing outside the class can depend on it.

The tap handler then decides in order. If _SavedVersion equals _EditVersion, the current picture is already in the gallery, and it shows tip 9 as before. If _SavingVersion equals _EditVersion, a save of this exact picture is still running, and it returns without doing anything. I leave tip 9 out here because it would claim the save has finished. Otherwise it captures the picture the same way as today, remembers the version in a local, stores that version in _SavingVersion, and starts the save. The callback still shows tip 8, since a file really was written. It moves _SavedVersion to its own version only if that version is newer, so a late, older save cannot undo the record of a newer one. It clears _SavingVersion only if it still holds its own version.

The counter moves in three places, all through one small helper so the rule lives in one spot. The first is MoveTo, which loads a new photo where it used to reset the flag. The second is the reset button, because clearing all frames and expressions changes the image. The third is On_ModelSup_Close. I considered the show event instead, but the close event marks the end of a session in which the user could pick or drop frames and stickers. The save button cannot be tapped while a selector is open anyway, because ShowBottomFunctionTran(false) hides the bottom bar. BackTo leaves the counter alone. It keeps the selections and the photo, which matches the old behaviour of keeping the flag.

I also thought about comparing the contents of _UnitModelObjList on both selectors at save time and at the next tap. That would miss a change that keeps the same objects but moves or swaps them. It would also need a snapshot of every list. A counter bumped on the events that can change the picture is cheaper. Its worst case is one unneeded extra save that the user asked for, which is better than a refused save.

Some bumps carry no real change. On_BtnPhotoFrame_Clicked calls _Expression_Sup.On_Event_Close() before opening the frame selector, and OnFinished closes both selectors before it captures. Either of these may fire the close event without any edit. That only makes the next save possible again and cannot block one, so I accept it.

Take a double tap on a fresh visit. MoveTo has moved _EditVersion to 1, and nothing has been saved. Today both taps see _IsSaveed false, and two saves run. With the counters, the first tap sees _SavedVersion -1 and _SavingVersion -1, sets _SavingVersion to 1 and starts the save. The second tap sees _SavingVersion equal to 1 and returns. When the callback fires, _SavedVersion becomes 1, and a third tap shows tip 9.

Now take a save that completes at version 1, after which the user picks a new frame and closes the selector. Today _IsSaveed is true, so the next tap shows tip 9 and nothing is written. With the counters, the close moves _EditVersion to 2. The tap compares 1 with 2 and starts a save of the framed picture. For the late callback, say a save at version 3 finishes after MoveTo has moved the counter to 4. It sets _SavedVersion to 3, which differs from 4, so the new photo can still be saved.

A test should check that a second tap before the callback starts no second save. It should check that any selector close or a reset after a completed save lets the next tap save again instead of showing tip 9. It should check that a callback from an earlier visit never makes the first tap of a new visit show tip 9. It should also check that an older save finishing after a newer one leaves the newer one recorded. The tip numbers and the way the picture is chosen for saving stay as they are. The comment over the old check now describes behaviour that no longer holds, so I am rewriting it to describe the new rule.

@@ -38,7 +38,19 @@
     public GameObject _BottomBtnTranObj;
 
     // 保存相片
-    private bool _IsSaveed;
+    /// <summary>
+    /// Counts changes to the edited picture. It moves on whenever the photo, frames or
+    /// expressions may have changed, so a save only counts for the picture it captured.
+    /// </summary>
+    private int _EditVersion;
+    /// <summary>
+    /// The edit version last written to the gallery, or -1 if none was written.
+    /// </summary>
+    private int _SavedVersion = -1;
+    /// <summary>
+    /// The edit version a running save is writing, or -1 if no save is running.
+    /// </summary>
+    private int _SavingVersion = -1;
     private byte[] _audioByte = null;
 
     protected void Start()
@@ -82,7 +94,9 @@
     public override void MoveTo()
     {
         base.MoveTo();
-        _IsSaveed = false;
+        // A new photo is a new picture to save, even if a save from an earlier visit is still
+        // running.
+        MarkEdited();
         _PicturePreview.mainTexture = RStepAssistant._Instance.Get_CacheData(RStep.step2_1, "Picture") as Texture2D;
         // Filled from the step2_1 cache that RStep2 writes on a short tap. It is null when no
         // audio was recorded there.
@@ -148,36 +162,49 @@
     /// </summary>
     private void On_BtnSavePicture_Clicked()
     {
-        // The flag is set only in the completion callback, so each tap before it starts another
-        // save. Taps after it show tip 9.
-        if (!_IsSaveed)
-        {
-            //保存处理后的图片
-            Texture2D pic;
-            // The picture is chosen the same way as in OnFinished, so the saved file matches the
-            // one passed on.
-            if (_Rahmen_Sup._UnitModelObjList.Count > 0)
+        // Once the current picture is written, taps show tip 9 until the picture changes again.
+        if (_SavedVersion == _EditVersion)
+        {
+            ShowSupervise._Instance.ShowTip(9);
+            return;
+        }
+        // A tap while the current picture is still being written starts no second save.
+        if (_SavingVersion == _EditVersion)
+        {
+            return;
+        }
+        //保存处理后的图片
+        Texture2D pic;
+        // The picture is chosen the same way as in OnFinished, so the saved file matches the
+        // one passed on.
+        if (_Rahmen_Sup._UnitModelObjList.Count > 0)
+        {
+            pic = PhotoController.CaptureCamera(_PreviewCamera, Globe.NGUIObjectToRect(_Rahmen_Sup._UnitModelObjList[0].gameObject));
+        }
+        else if (_Expression_Sup._UnitModelObjList.Count > 0)
+        {
+            pic = PhotoController.CaptureCamera(_PreviewCamera, Globe.NGUIObjectToRect(_PicturePreview.gameObject));
+        }
+        else
+        {
+            pic = _PicturePreview.mainTexture as Texture2D;
+        }
+        int version = _EditVersion;
+        _SavingVersion = version;
+        var task = new Task(PhotoController.Instance.SavePictureFileToGallery(pic, delegate
+        {
+            ShowSupervise._Instance.ShowTip(8);
+            // A save that ends after a newer one, or after the picture changed, does not mark
+            // the current picture as saved.
+            if (version > _SavedVersion)
             {
-                pic = PhotoController.CaptureCamera(_PreviewCamera, Globe.NGUIObjectToRect(_Rahmen_Sup._UnitModelObjList[0].gameObject));
+                _SavedVersion = version;
             }
-            else if (_Expression_Sup._UnitModelObjList.Count > 0)
+            if (_SavingVersion == version)
             {
-                pic = PhotoController.CaptureCamera(_PreviewCamera, Globe.NGUIObjectToRect(_PicturePreview.gameObject));
+                _SavingVersion = -1;
             }
-            else
-            {
-                pic = _PicturePreview.mainTexture as Texture2D;
-            }
-            var task = new Task(PhotoController.Instance.SavePictureFileToGallery(pic, delegate
-            {
-                ShowSupervise._Instance.ShowTip(8);
-                _IsSaveed = true;
-            }));
-        }
-        else
-        {
-            ShowSupervise._Instance.ShowTip(9);
-        }
+        }));
     }
 
     /// <summary>
@@ -187,6 +214,15 @@
     {
         _Rahmen_Sup.Reset();
         _Expression_Sup.Reset();
+        MarkEdited();
+    }
+
+    /// <summary>
+    /// Marks the edited picture as changed, so the next save writes it again.
+    /// </summary>
+    private void MarkEdited()
+    {
+        _EditVersion++;
     }
 
     /// <summary>
@@ -209,6 +245,8 @@
 
     private void On_ModelSup_Close()
     {
+        // The selections may have changed while the selector was open.
+        MarkEdited();
         ShowBottomFunctionTran(true);
     }
 
